Several tests in the services suite assume the game has no network, but none of them makes sure of it. They rely on `http_proxy` being unset. That variable belongs to the whole test process, and other tests in the class point it at the content server and never clear it. Whether those "offline" checks pass therefore depends on the order xunit happens to run the tests in.

Each test that needs no network should start the game with the proxy cleared, whatever earlier tests left behind. A regression case should show that a leftover proxy no longer gives the game a network.

The class shares one content server between all its tests, and tests reach it through the `http_proxy` environment variable. `Online()` ends by setting `http_proxy` to `server.proxy` and calling `Restart()`. `RecordedMatchIsPausedStoppedWithTheScoreAndPlayedBack` and `GoingHomeAfterAMatchShowsAnInterstitialOrTheOfflineAdInItsPlace` set it directly. `UpsellTakesAFreshFileElseTheCachedOneElseTheScenesLocalAds` sets it several times and finishes with it pointing at the server. None of these puts it back.

An environment variable lives in the test process, not in a test instance. xunit builds a new instance of the class per test, but it does not reset the environment between them, and it does not promise any particular order inside a class. The base `TestGame` probably restarts the game and gives each test its own data folder. It probably does not know about `http_proxy` at all.

Three tests take the absence of a network for granted. `MatchIsNotRecordedWithoutTheNetwork` says "With no proxy set, the game has no network" and goes straight into `ToMatch()`. `NoInterstitialWithoutTheNetworkNorOnceAdsAreBoughtOff` opens with "Without a proxy there is no network" and plays a match expecting no `OfflineAd Canvas` on going home. `UpsellTakesAFreshFileElseTheCachedOneElseTheScenesLocalAds` waits to t = 16 s and expects "RATE US" from the scene's local promotions. Only `FullScreenAdIsReadFromWhatWasKeptWhenNothingNewIsServed` does it properly: it sets `http_proxy` to null and restarts before its offline check.

Take one concrete order. `UpsellShowsDownloadedPromotionsInTurnAndOpensTheClickedOne` runs and then `MatchIsNotRecordedWithoutTheNetwork`. `http_proxy` is still the server's address. The recording test only stops Everyplay, toggles recording on and plays a match. The recorded-match test sets the proxy after its `Restart()` and still gets a recording, which suggests the network is checked when the match starts. So here the match is recorded and `Assert.False(Everyplay.IsRecording())` fails.

The same order breaks the upsell test in a different way. The game the base class started already had a proxy, so it may download the server's promotions. In that case "RACE IN RALLY DASH" shows at 16 s instead of "RATE US".

I want a small helper beside `Online()`, named `Offline()`. It clears `http_proxy` and calls `Restart()`, so the game starts over with no network. The restart matters and not just the clearing: the game the base class started may already have begun downloads with the old proxy. `FullScreenAdIsReadFromWhatWasKeptWhenNothingNewIsServed` already uses exactly that pair of lines, so the helper names an existing pattern rather than inventing one. That test switches to the helper too, so there is one way to go offline.

I considered two alternatives and rejected both. Clearing the variable in the constructor is too late: the base constructor has probably started the game by then, so the clearing would not reach the game already running. Resetting it in a `Dispose` would mean overriding or hiding whatever disposal `TestGame` already does, which I would rather not touch. It would also leave each offline test depending on every other test cleaning up after itself. Stating the assumption at the top of the test that has it is clearer and keeps each test self-contained.

The three offline tests each call `Offline()` before anything else that touches the network. In `MatchIsNotRecordedWithoutTheNetwork` it comes after `Everyplay.StopRecording()` and before the options taps, because the recording toggle has to be set in the restarted game. A restart keeps the data folder, and this test's folder is fresh, so `ToMatch()` still meets the tutorial it expects. In the upsell test `Offline()` precedes the first `WaitTo(16)`. `WaitTo` takes its target from `Time.time`, and the later restarts in that same test already rely on it being measured from the new start. In the interstitial test it precedes `ToMatch()`, and the later paid play-on still sets the proxy itself before the second match. The comments that said "no proxy set" or "Without a proxy" become "the proxy cleared", so they describe what the code now does.

One edge remains. A download started by the base class's game could finish on its background task before `Offline()` restarts. I expect the restart to drop the game's coroutines, so nothing resumes to write the cache, but that is an assumption about `Restart()` that still needs confirming.

To pin this down I add a case, `OfflineStartsTheGameWithNoNetworkWhateverProxyWasLeftSet`, that reproduces the leftover on purpose. It sets `http_proxy` to the server, calls `Offline()`, and checks three things: the variable is null, "RATE US" shows at 16 s, and a click on the offline ad opens the developer page of the scene's built-in advert. Before the helper, the equivalent lines in the offline tests would have run with the server's address still set. With it, each one starts from a game that cannot reach the server, whatever ran before.

@@ -83,6 +83,14 @@
 		foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "www"))) File.Copy(f, Web(Path.GetFileName(f)));
 		for (int n = 1; n <= 3; n++) Png(Web("icon" + n + ".png"), 10 * n, 10);
 		Environment.SetEnvironmentVariable("http_proxy", server.proxy);
+		Restart();
+	}
+
+	/** Clears http_proxy and starts the game again, so it has no network whatever an earlier test left set. */
+	void Offline() {
+		// The variable belongs to the test process and outlives the test that set it, so a test
+		// that needs no network says so rather than relying on the order the tests run in.
+		Environment.SetEnvironmentVariable("http_proxy", null);
 		Restart();
 	}
 
@@ -282,11 +290,24 @@
 	}
 
 	[Fact]
+	public void OfflineStartsTheGameWithNoNetworkWhateverProxyWasLeftSet() {
+		// A proxy left pointing at the server, as an earlier test may leave it.
+		Environment.SetEnvironmentVariable("http_proxy", server.proxy);
+		Offline();
+		Assert.Null(Environment.GetEnvironmentVariable("http_proxy"));
+		// Nothing is downloaded, so the scene's own promotion and built-in advert show.
+		WaitTo(16);
+		Assert.Equal("RATE US", UpsellText());
+		Assert.Contains("[open] https://apps.example/android/developer", ClickOfflineAd());
+	}
+
+	[Fact]
 	public void MatchIsNotRecordedWithoutTheNetwork() {
 		// Stops any recording still running, so the check below sees only this match.
 		Everyplay.StopRecording();
+		Offline();
 		Run("tap MoreButton", "tap OptionsButton", "tap RecordingToggle", "tap OptionsBack");
-		// With no proxy set, the game has no network, so there is no recording and no replay
+		// With the proxy cleared, the game has no network, so there is no recording and no replay
 		// button.
 		ToMatch();
 		Assert.False(Everyplay.IsRecording());
@@ -296,6 +317,8 @@
 
 	[Fact]
 	public void UpsellTakesAFreshFileElseTheCachedOneElseTheScenesLocalAds() {
+		// The game starts over without a network, whatever an earlier test left in http_proxy.
+		Offline();
 		WaitTo(16);
 		// With no network the scene's local promotions show: first RATE US with its own sprite,
 		// then MORE GAMES.
@@ -357,15 +380,15 @@
 		Assert.Contains("[open] https://apps.example/android/rally-dash", ClickOfflineAd());
 		Assert.Equal(48, SpriteOf("OfflineAd Canvas/Advert").texture.height);
 		// With no network, the scene's built-in advert is shown even though copies were kept.
-		Environment.SetEnvironmentVariable("http_proxy", null);
-		Restart();
+		Offline();
 		Assert.Contains("[open] https://apps.example/android/developer", ClickOfflineAd());
 		Assert.Equal("Advert", SpriteOf("OfflineAd Canvas/Advert").name);
 	}
 
 	[Fact]
 	public void NoInterstitialWithoutTheNetworkNorOnceAdsAreBoughtOff() {
-		// Without a proxy there is no network, so going home shows no ad.
+		// With the proxy cleared there is no network, so going home shows no ad.
+		Offline();
 		ToMatch();
 		ToGameOver();
 		Run("tap GameOverHome", "wait 0.1");
